When a tool entry holds several symptoms the player can currently examine, the same one is shown every time, so the rest of that entry never appear. Any currently allowed symptom in the entry should have a chance of being shown, so that treatments vary.

TryGetToolSymptom shuffles the eligible entries, but inside each entry it walks sym.symptoms in list order and returns at the first symptom whose type matches a set flag. The randomness therefore stops at the entry level. Anything placed after the first allowed symptom is unreachable for as long as the flags stay as they are, which makes part of the authored data useless.

Take an entry listing a MagnifiedViewSymptom and then a StethoscopeSymptom, with both flags on. Today the magnified one comes back on every call and the stethoscope one never does. With the new lines both land in a list of allowed symptoms and GetRandom draws from it, so either can come back. With only stethoscopeFlag on, the list holds just the stethoscope symptom and the result is the same as now.

I keep the switch as the filter and only change what a match does: it collects the symptom instead of returning it. Shuffling sym.symptoms in place would be shorter, but that list belongs to the entry itself, so a lookup would reorder authored data. Pooling the symptoms of all entries into one draw would give long entries more weight than short ones, and I want the choice between entries left alone. GetRandom is probably uniform, which is worth a quick check.

An entry with nothing allowed must still fall through to the next one, so I draw only when the list has something in it; if no entry qualifies, the method still ends with null. A test should repeat the call on a two-symptom entry with both flags set and see both symptoms, then turn one flag off and see only the other. The existing tests build an entry with two symptoms, so any assertion that relies on the first one winning with both flags on has to be checked.

@@ -50,6 +50,10 @@
             return outSymptom != null;
         }
 
+        /// <summary>
+        /// Visits the eligible entries in random order and picks a random symptom from the first
+        /// one that holds any symptom whose flag is set; no such entry gives false.
+        /// </summary>
         public bool TryGetToolSymptom(Illness argIllness, out Symptom outSymptom)
         {
             outSymptom = null;
@@ -67,12 +71,13 @@
             var magnifierFlag = gameVariables.HasFlags(new[] { "MagnifierSymptoms" });
             var stethoscopeFlag = gameVariables.HasFlags(new[] { "StethoscopeSymptoms" });
 
-            // Only the order of the entries is shuffled; the symptoms inside each entry are still
-            // scanned in list order.
+            // Only the order of the entries is shuffled; the lists inside them keep their order,
+            // and the symptom is drawn from a separate list of the allowed ones.
             symptoms.ShuffleInPlace();
 
             foreach (var sym in symptoms)
             {
+                var allowedSymptoms = new List<Symptom>();
                 foreach (var s in sym.symptoms)
                 {
                     // The two case labels share one body. A symptom of any other type is skipped,
@@ -81,9 +86,15 @@
                     {
                         case StethoscopeSymptom when stethoscopeFlag:
                         case MagnifiedViewSymptom when magnifierFlag:
-                            outSymptom = s;
-                            return true;
+                            allowedSymptoms.Add(s);
+                            break;
                     }
+                }
+
+                if (allowedSymptoms.Count > 0)
+                {
+                    outSymptom = allowedSymptoms.GetRandom();
+                    return true;
                 }
             }
 
